Giving a new button its own tooltip means writing another fixed text into the click handler, because text set in the Inspector is used only for the help buttons and comes without the usual heading and closing line. I want a button labelled TooltipCustom to show a heading, body and block chosen in the Inspector, laid out like the fixed tooltips. Existing buttons must behave as before.

The click handler picks a tooltip by matching functionName against case labels, and the puzzle pack case is typical: heading, body and closing line are all baked into one literal, and the identifier PuzzleBlock3 is a second one. The only text a designer can set per button is displayText, and its own comment reserves it for the two help cases. The challenge help case passes it to UITooltip.ShowText raw, with QuestionBlock as the identifier. So a button that needs a different heading or block has to get a new literal in code, even though nothing about it is logic.

I want one more label, TooltipCustom, that builds its text from Inspector values. The body reuses displayText, since that field already means text set per button, and two new public fields hold the heading and the identifier. I considered letting every unmatched label fall back to displayText, but functionName is also assigned at run time: the shop uses "TooltipShop_" plus a name, the power-up list uses "Tooltip" plus a name, and the menu passes a key. A catch-all could make a mistyped or unfinished label open something unexpected, so an explicit label is safer. I also leave the help cases on raw displayText, because adding a heading or closing line there would alter what those buttons show.

Take a button labelled TooltipCustom with the heading DAILY GIFT and the body Come back tomorrow! Today no branch answers to that label, so the tap should simply do nothing. With the new case, ShowText receives "[A1C9DF]DAILY GIFT[-] \n\nCome back tomorrow!\n\n\nTap to close." at the button's position with QuestionBlock, unless another identifier is set. A challenge help button holding that same body still passes just Come back tomorrow! with QuestionBlock.

Some inputs need care. An unset body makes the custom case leave without showing anything, since a bubble holding only a closing line helps nobody; this differs from the help cases, which show the empty default, so the field's comment has to say both. An unset heading drops the colour tags and the gap, so the body starts the tooltip. Unity's plain string field is single-line, and a \n typed there arrives as a backslash and a letter, so I turn that pair into a real line break, in the custom case only. The identifier goes to UITooltip unchecked, just as the literals do; how it treats an unknown one still has to be checked, and defaulting to QuestionBlock keeps an untouched button on a value already in use.

Buttons already saved in scenes should take the new fields' initial values, and none of the existing cases read them. A test should pin down the exact string for heading plus body, for body alone, and for a body containing a typed \n, along with the identifier passed in each case. It should also confirm that an empty body never reaches ShowText and that the challenge help case still forwards displayText unchanged even when a heading is set on the same button.

@@ -13,10 +13,19 @@
     /// </summary>
     public string functionName;
     /// <summary>
-    /// Text for the two help cases, set per button; left unset, the empty default is what gets
-    /// shown.
+    /// Text for the two help cases and body for TooltipCustom, set per button; left unset, the
+    /// help cases show the empty default and TooltipCustom shows nothing.
     /// </summary>
     public string displayText = string.Empty;
+    /// <summary>
+    /// Heading for TooltipCustom, coloured like the fixed ones; left unset, the body stands alone.
+    /// </summary>
+    public string displayTitle = string.Empty;
+    /// <summary>
+    /// Identifier that TooltipCustom passes as the third argument of ShowText; the other cases
+    /// ignore it.
+    /// </summary>
+    public string displayBlock = "QuestionBlock";
 
     /// <summary>
     /// Stays null when no draggable panel is found among the parents, and press and drag forwarding
@@ -156,6 +165,19 @@
 			case "TooltipShop_Pack7":
 				UITooltip.ShowText("[A1C9DF]PUZZLE MODE[-] \n\nRotate your phone,\nuse supplied Power Ups,\nand destroy blocks.\n\nCan you solve these\nALL NEW puzzles?\n\n\nTap to close.", transform.position, "PuzzleBlock3");
 			break;
+            // Built from the Inspector fields in the layout of the fixed texts, so a new button
+            // can have a full tooltip without a case of its own.
+            case "TooltipCustom":
+                if (string.IsNullOrEmpty(displayText)) {
+                    break;
+                }
+                // A \n typed in the Inspector arrives as two characters, not as a line break.
+                string customText = displayText.Replace("\\n", "\n") + "\n\n\nTap to close.";
+                if (!string.IsNullOrEmpty(displayTitle)) {
+                    customText = "[A1C9DF]" + displayTitle + "[-] \n\n" + customText;
+                }
+                UITooltip.ShowText(customText, transform.position, displayBlock);
+            break;
             // Both help cases show the Inspector displayText instead of a fixed string, so each
             // button can carry its own help.
             case "TooltipChallenge_Help":
